A `ManagedFlattenedObjectBuffer` does not always hold the contents of the source it is built from. Given a `MemoryStream` that covers only part of a larger array, it takes bytes from the start of that array. With the position past the end of the stream, it picks up bytes that are not in the stream, or throws. A stream that does not expose its array is refused. A native handle of size zero works only if its data pointer is non-null. All these sources should yield exactly their own contents, up to the position for a stream. Other results must stay the same.

The stream constructor promises to copy the stream's contents up to its current position. It does so by calling `GetBuffer`, casting `Position` to an `int`, and copying that many bytes from index 0 of the array it got. This equates two different things: the contents of the stream and the front of its backing array. They coincide for a stream that was created empty and then written, which is probably the usual case, but `MemoryStream` does not guarantee it in general.

The first gap is the starting index. A `MemoryStream` can be created over a slice of an existing array, with an index and a count. `GetBuffer` still returns the whole array and says nothing about where the slice begins. Because the copy always starts at index 0, the constructor silently takes bytes that lie before the stream. This is the worst of the cases, since nothing fails and the wrong data simply travels on.

A concrete input shows it. Take an array holding the values 0 to 9, and a publicly visible stream over it with index 2 and count 5, positioned at 3. The stream's contents are 2, 3, 4, 5, 6, so the bytes before the position are 2, 3, 4. The present code copies three bytes from index 0 and stores 0, 1, 2. With the offset taken into account, the stored bytes become 2, 3, 4.

The second gap is the upper bound. `MemoryStream` allows `Position` to be set past `Length`, and the present code trusts `Position` alone. Suppose the values 1 to 10 are written to a new stream, `SetLength(4)` is called, and `Position` is then set to 8. The stream contains 1, 2, 3, 4, but shortening a stream does not clear its array. The constructor therefore stores 1 to 8, half of which is stale. If the position lies beyond the backing array itself, `Array.Copy` throws an `ArgumentException` instead.

Those extra bytes matter beyond the copy itself. The built packages compare these buffers with `Equals` and also hand out their `RawBytes`, so two buffers made from streams with identical contents can differ merely because of leftovers in one backing array. Limiting the count to the smaller of `Position` and `Length` removes that dependency. For the example above the result is 1, 2, 3, 4.

I considered throwing when the position is past the end. However, the parameter's documentation describes the contents up to the position, and there are no contents after `Length`, so stopping there is the direct reading of it. It also gives one answer for every such position, whereas today the outcome depends on how much spare capacity the stream happens to have. The opposite case must not move: a stream holding 10 bytes and positioned at 4 still yields 4 bytes, and the existing comment about that stays.

The third gap is access. `GetBuffer` throws an `UnauthorizedAccessException` when the array is not publicly visible, and that is what the plain `new MemoryStream(bytes)` constructor produces. Nothing about such a stream prevents its contents from being read, and the constructor only needs a copy. The restriction comes from the method chosen to reach the bytes, so I want the constructor to accept these streams as well.

`TryGetBuffer` fits the first and third gaps together. When the array is exposed, it returns an `ArraySegment<Byte>` whose `Offset` is where the stream begins. When the array is not exposed, it returns false instead of throwing. In that case `ToArray` supplies the contents as a fresh array, and wrapping that array in a segment gives offset 0. The code that does the copying then handles both kinds of stream identically.

Using `ToArray` for every stream would be shorter, but it would copy the whole stream and then copy the wanted part again, even when the array is available. I accept that second copy only for streams that hide their array. Rewinding and calling `Read` would avoid it, but it would move the caller's position temporarily, and that position would have to be restored even on failure. Neither `TryGetBuffer` nor `ToArray` moves the position, so the stream is left as it was passed in.

The native constructor has a smaller version of the same weakness. For a non-null handle it asks `DSGetHandleSize` for the size, allocates the array, and always calls `Marshal.Copy` with the pointer read from the handle. `Marshal.Copy` rejects a null source pointer with an `ArgumentNullException` even when the length is 0. A handle of size 0 therefore works only if its data pointer happens to be non-null, although there is nothing to copy from it.

Whether the native library ever produces an empty handle with a null data pointer still has to be checked, but the managed side has no reason to depend on it. Once the size is known to be 0, the data pointer need not be read at all, and the empty array is already the right answer. A size-0 handle with a null pointer then gives zero bytes instead of an exception, and one with a valid pointer gives zero bytes as before. A null handle keeps its own early return, because asking for its size makes no sense.

I do not want to skip the copy whenever the data pointer is null. A handle that reports 12 bytes and has no data is broken, and turning it into 12 zero bytes would hide that. Testing the length keeps `Marshal.Copy` in charge of this case, so it still fails there. The cast of the size to `int` stays as it is too.

I put the copying into private static helpers, so each constructor becomes a single assignment. The public signatures do not change, and existing construction from a written stream or from a native buffer compiles as it does now. A null stream still fails with a `NullReferenceException`, and a closed stream whose array is exposed still fails when its position is read. The class documentation should also state the rule that both constructors follow, because that rule is what was implicit and broken.

Tests should pin down the slice example with its exact bytes, the shortened stream positioned at 8, and a position beyond the capacity. They should also cover a stream made with `new MemoryStream(bytes)`, both at position 0, where the result is empty, and partway through. Each of them should assert that `Position` is unchanged afterwards. The ordinary written stream and the one seeked back to 4 belong there as regression cases. The empty handle needs a stand-in for the native library or memory set up by hand, so that its data pointer can be made null.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a managed .NET memory buffer containing a sequence of FlattenedObjectBuffers.
     /// </summary>
+    /// <remarks>
+    /// An instance holds its own copy of exactly the bytes its source contains. Spare capacity in a
+    /// stream's backing array, or data in front of the part the stream covers, is never included.
+    /// </remarks>
     [Serializable]
     public sealed class ManagedFlattenedObjectBuffer : IEquatable<ManagedFlattenedObjectBuffer>, IDisposable
     {
@@ -18,17 +22,16 @@
         /// <summary>
         /// Create managed flattened buffer.
         /// </summary>
-        /// <param name="stream">The stream whose contents up to its current position are copied.</param>
+        /// <param name="stream">
+        /// The stream whose contents up to its current position are copied. If the position is past the
+        /// end of the stream, the contents up to the end are copied. The stream's buffer need not be
+        /// publicly visible, and its position is left unchanged.
+        /// </param>
         public ManagedFlattenedObjectBuffer(MemoryStream stream)
         {
-            // GetBuffer returns the whole backing array, which can be longer than the data. It
-            // throws if the stream's buffer is not publicly visible.
-            Byte[] sourceBuffer = stream.GetBuffer();
             // Position, not Length, sets the size. If 10 bytes were written and the stream was
             // then seeked to 4, only 4 bytes are kept.
-            int count = (int) stream.Position;
-            _buffer = new Byte[count];
-            Array.Copy(sourceBuffer, _buffer, count);
+            _buffer = CopyContentsBeforePosition(stream);
         }
 
         /// <summary>
@@ -38,13 +41,40 @@
         /// <param name="nativeDataLibrary">The library that allocated the native handle.</param>
         public ManagedFlattenedObjectBuffer(NativeFlattenedObjectBuffer nativeBuffer, NativeDataLibrary nativeDataLibrary)
         {
-            if (nativeBuffer.Value == IntPtr.Zero)
-            {
-                _buffer = new Byte[0];
-                return;
-            }
-            _buffer = new Byte[(int)nativeDataLibrary.DSGetHandleSize(nativeBuffer.Value)];
-            Marshal.Copy(Marshal.ReadIntPtr(nativeBuffer.Value), _buffer, 0, _buffer.Length);
+            _buffer = CopyHandleContents(nativeBuffer, nativeDataLibrary);
+        }
+
+        /// <summary>
+        /// Copies the contents of a stream that lie before its current position.
+        /// </summary>
+        /// <param name="stream">The stream to copy from.</param>
+        /// <returns>A new array holding exactly the copied bytes.</returns>
+        private static Byte[] CopyContentsBeforePosition(MemoryStream stream)
+        {
+            // The position can be set past the end of the stream. Whatever the backing array holds
+            // there, such as bytes left over after SetLength, is not part of the contents.
+            int count = (int) Math.Min(stream.Position, stream.Length);
+            ArraySegment<Byte> contents = GetContents(stream);
+            var bytes = new Byte[count];
+            // A stream created over part of an array does not begin at index 0 of that array.
+            Array.Copy(contents.Array!, contents.Offset, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the whole contents of a stream, without copying them where the stream allows it.
+        /// </summary>
+        /// <param name="stream">The stream whose contents are wanted.</param>
+        /// <returns>The segment of an array that holds the contents.</returns>
+        private static ArraySegment<Byte> GetContents(MemoryStream stream)
+        {
+            if (stream.TryGetBuffer(out ArraySegment<Byte> contents))
+            {
+                return contents;
+            }
+
+            // The stream's buffer is not publicly visible, so only a copy can be had.
+            return new ArraySegment<Byte>(stream.ToArray());
         }
 
         /// <summary>
@@ -77,6 +107,30 @@
             return new NativeFlattenedObjectBuffer();
         }
 
+        /// <summary>
+        /// Copies the bytes held by the handle of a native buffer.
+        /// </summary>
+        /// <param name="nativeBuffer">The native buffer to copy from.</param>
+        /// <param name="nativeDataLibrary">The library that allocated the native handle.</param>
+        /// <returns>A new array holding the bytes; empty for a null handle or a handle of size zero.</returns>
+        private static Byte[] CopyHandleContents(NativeFlattenedObjectBuffer nativeBuffer, NativeDataLibrary nativeDataLibrary)
+        {
+            if (nativeBuffer.Value == IntPtr.Zero)
+            {
+                return new Byte[0];
+            }
+
+            var bytes = new Byte[(int)nativeDataLibrary.DSGetHandleSize(nativeBuffer.Value)];
+            // Marshal.Copy rejects a null source even for a length of zero, so the data pointer of
+            // an empty handle is not used at all.
+            if (bytes.Length != 0)
+            {
+                Marshal.Copy(Marshal.ReadIntPtr(nativeBuffer.Value), bytes, 0, bytes.Length);
+            }
+
+            return bytes;
+        }
+
         #region Equality members
 
         /// <summary>
